The touch command can only tap: the finger stays down for one frame and then lifts. Arrow keys can be held for a given number of seconds, but a long press on the screen cannot be scripted. Let touch take an optional duration, like the arrows.

Today `Run` only matches ("touch", 0). It sets `Input.touchCount` to 1, runs one `Engine.Frame()`, sets it back to 0 and runs another frame. A line such as "touch 2" parses, since numbers becomes [2], but it finds no matching case. It falls to the default, prints the usage line and returns false. The arrow keys already go through `Hold`, which keeps the key down for `Math.Max(seconds, Time.deltaTime)` through `Engine.Run`. Touch has no matching way to stay down longer than a frame, so any game logic that reacts to a held finger cannot be driven from a script.

I want the plain "touch" to behave exactly as it does now. Tests probably depend on that single-frame tap, and I don't know whether `Engine.Run(Time.deltaTime)` always steps exactly one frame. So I won't route the no-argument form through a `Hold`-style helper. I'll widen the case to ("touch", 0 or 1) and branch on `numbers.Length`. With no number it keeps `Engine.Frame()`. With a number it uses `Engine.Run(Math.Max(numbers[0], Time.deltaTime))`, the same clamp `Hold` uses. After that both forms release the finger and run one more frame, as now.

Edge cases: "touch 0" or a negative number is clamped to at least one delta time, so it still counts as a touch, just as "left 0" still presses the key. "touch 1 2" has two numbers and still goes to the default, printing the usage line and returning false. A non-numeric argument such as "touch x" becomes NaN and is rejected before the switch, as before. The usage text changes to "touch [S]" so the printed help mentions the optional duration. Callers that print that line on a bad command will see this one change.

Examples: "touch" still returns true after two frames. "touch 1.5" now returns true after holding one touch for 1.5 seconds, then one frame released, where before it returned false and printed usage. A test should check that "touch 1.5" returns true and that `Input.touchCount` is 0 afterwards.

@@ -6,7 +6,7 @@
 
 public static class Commands
 {
-    const string Usage = "commands: wait S | left S | right S | up S | down S | space | escape | touch | pad N | volume N | screen W H | look";
+    const string Usage = "commands: wait S | left S | right S | up S | down S | space | escape | touch [S] | pad N | volume N | screen W H | look";
 
     // Runs one command; a wrong one prints the usage line and does nothing
     public static bool Run(string line)
@@ -30,9 +30,17 @@
             case ("space" or "escape", 0):
                 Hold(Enum.Parse<KeyCode>(words[0], true), 0f);
                 break;
-            case ("touch", 0):
+            case ("touch", 0 or 1):
+                // A bare touch is a one-frame tap; with a time the finger stays down that long
                 Input.touchCount = 1;
-                Engine.Frame();
+                if (numbers.Length == 0)
+                {
+                    Engine.Frame();
+                }
+                else
+                {
+                    Engine.Run(Math.Max(numbers[0], Time.deltaTime));
+                }
                 Input.touchCount = 0;
                 Engine.Frame();
                 break;
